Reading a measure from XML goes wrong when a format element holds no number format list. An empty AreaFormat, for example, takes over the number formats of whichever format element comes next, and that element ends up with none. Each format element should receive only the number formats written inside it, and an empty one should simply give an empty list, so that imported measurements keep the right units.

When the measure reader meets an AreaFormat element, it assigns a fresh NumberFormatList and calls its ReadXml with the reader still on that element. That method loops on a.Read() and adds every NumberFormat element it meets. The only node that ends the loop, apart from the end of the input, is an end tag or empty element named NumberFormatList. Nothing ties the loop to the element it started on, so if AreaFormat contains no NumberFormatList, the loop walks out of AreaFormat and keeps collecting until it finds a list that belongs to something else.

Take an empty AreaFormat element followed by a DistanceFormat whose NumberFormatList holds one NumberFormat with UnitLabel "ft". With the present lines, the first Read already lands on DistanceFormat, the "ft" format goes into the area list, and the loop stops at the closing NumberFormatList tag. AreaFormat ends up with a Count of 1, and the measure reader never sees the DistanceFormat start tag. If the empty element is the last format in the measure, the loop runs on into whatever follows the measure, possibly to the end of the document. With the new lines, the area list has a Count of 0 and the reader has not moved, so the next Read in the measure loop reaches DistanceFormat as usual.

Two forms need handling. A self-closing element has no end tag, so I have to check IsEmptyElement before the first Read and return at once. An element with separate start and end tags does have an end tag, and XmlReader reports it at the same Depth as the start tag. I therefore record a.Depth on entry and also stop when an end tag is at that depth or above. This covers a NumberFormat placed directly in AreaFormat without a list around it: today a following "ft" list is appended to it, giving a Count of 2, whereas the new condition leaves 1.

I prefer this to checking for an empty element at the call in the measure reader. That check would probably have to be repeated for the other formats, and it would still miss the form with separate tags. I also keep the stop on the name NumberFormatList instead of always reading to the end of the format element, because a second list inside the same element would then start to be appended, which does not happen now. For well-formed input with a list present, the loop therefore ends on the same node as before.

Tests should read a measure with a self-closing AreaFormat, one with separate empty tags, and one with a bare NumberFormat, each followed by a populated DistanceFormat, and check both counts and the unit labels. Another should put the empty element last and confirm that the reader does not go past the measure. An ordinary populated list should also be checked, so that the normal path stays fixed.

@@ -344,6 +344,8 @@
                     {
                         // The list is assigned before the next line reads AreaFormat back. The
                         // getter looks up key "A" and returns null when that key is missing.
+                        // ReadXml never reads past the end of this element, so a format element
+                        // without a list leaves the next one to this loop.
                         AreaFormat = new NumberFormatList(this);
                         AreaFormat.ReadXml(a, this);
                     }
@@ -846,8 +848,16 @@
             /// Read properties from XML.
             /// </summary>
             /// <param name="a">XML reader.</param>
+            /// <param name="b">Measure that the number formats are attached to.</param>
             internal void ReadXml(System.Xml.XmlReader a, Measure b)
             {
+                // The reader is on the format element that holds the list. A self-closing element
+                // has no end tag to stop at, so reading on would take the formats of the next one.
+                if (a.IsEmptyElement)
+                {
+                    return;
+                }
+                int formatDepth = a.Depth;
                 while (a.Read())
                 {
                     if (a.NodeType == System.Xml.XmlNodeType.Element)
@@ -863,10 +873,12 @@
                     }
                     if (a.NodeType == System.Xml.XmlNodeType.EndElement || a.IsEmptyElement)
                     {
-                        if (a.Name == "NumberFormatList")
-                        {
-                            // Stops at the list's own end tag, so the enclosing loop goes on with
-                            // the node after it.
+                        // The end tag of the format element has the same depth as its start tag.
+                        if (a.Name == "NumberFormatList" || a.Depth <= formatDepth)
+                        {
+                            // Stops at the list's own end tag, or at the end tag of the format
+                            // element when it holds no list. Either way the enclosing loop goes on
+                            // with the node after it.
                             break;
                         }
                     }
